On the log page, load more stays available after the last matching entry has been shown, so each further use steps to another empty block. Load more should be available only while older entries matching the filter remain, and unavailable before the first load and after the logs are deleted. The page should also be able to bind to that state. Blocks stay at 100, newest first.

LoadMore is a plain DelegateCommand with no condition: it raises _page and loads again, however many entries are left. The query behind it skips 100 * (page - 1) entries, takes 100 and returns them as view models, so a block past the end is simply an empty list. Nothing records that the end was reached, and a control bound to the command has no reason to stop offering it.

The place that knows the answer is GetLogViewModels, so I want it to decide there. Testing whether the block came back full would be the smallest check, but it is wrong when the matches are an exact multiple of 100: the last full block would still promise more. Reading 101 entries and handing back only the first 100 settles it exactly, without a second query. The extra entry is never shown on that page, and it comes first in the next block because the skip is unchanged.

Take 250 matching entries. Today pages 1, 2 and 3 give 100, 100 and 50, and the command then goes on to page 4 with nothing in it. With the look-ahead, pages 1 and 2 each read 101 and report more, while page 3 reads 50 and reports none, so the command switches off there. With exactly 200 entries, page 2 reads 100, which is not above 100, so it switches off right after the last real block instead of after an empty one.

I expose the state as a bindable HasMoreLogs with a private setter and let the command follow it through Prism's ObservesCanExecute, so the command announces its own changes and a bound button should disable itself without any change to the page. An early return inside the command body would also stop the counting, but the control would still look usable. HasMoreLogs starts false, so the command is unavailable until a first load has found more than one block. ClearLogs has to reset it too, otherwise an emptied list could still offer older entries. One limit remains: between the start of a new search and its result, the value is still the one from the previous load.

The page resolves this view model from the container and uses it as its binding context, and neither the constructor's parameters nor the type of LoadMore changes. DelegateCommand does not check its condition when Execute is called directly, so code that calls it that way still loads the next page as it does now; only callers that ask CanExecute see the difference. Tests should pin down 0, 100, 101 and 200 matching entries, that a block never holds more than 100, that entry 101 opens page 2, that CanExecuteChanged fires when the state flips, and that deleting the logs turns the command off.

@@ -51,6 +51,7 @@
         private TimeSpan _duration;
 
         private bool _showFilterPopup;
+        private bool _hasMoreLogs;
 
         public ViewLogsPageViewModel(
             INavigationService navigationService, IDeliveryDb database, IInstrumentation instruments,
@@ -76,11 +77,12 @@
             
             Logs = new ObservableRangeCollection<LogItemViewModel>();
             // Appends the next block of 100 to the entries already shown, without clearing them.
+            // It is available only while the last load found entries beyond its own block.
             LoadMore = new DelegateCommand(async () =>
             {
                 _page++;
                 await LoadLogMessages();
-            });
+            }).ObservesCanExecute(() => HasMoreLogs);
             DeleteCommand = new DelegateCommand( async () =>
             {
                 // The logs are deleted only when the user answers yes.
@@ -229,17 +231,22 @@
                     _filter)
                 .OrderByDescending(l => l.ChangeStamp)
                 .Skip(100 * (page - 1))
-                .Take(100)
+                .Take(101)
                 .ToList();
-            return logs.ConvertAll(l => new LogItemViewModel(l));
+            // The 101st entry is not part of this block; it only tells whether another block
+            // follows, which a full block of 100 alone would not.
+            HasMoreLogs = logs.Count > 100;
+            return logs.Take(100).ToList().ConvertAll(l => new LogItemViewModel(l));
         }
 
         /// <summary>
         /// Removes every stored entry, then replaces the bound collection with a new, empty one.
+        /// Nothing is left to page through afterwards, so LoadMore becomes unavailable.
         /// </summary>
         public void ClearLogs()
         {
             database.DeleteAllLogs();
+            HasMoreLogs = false;
             Logs = new ObservableRangeCollection<LogItemViewModel>();
         }
 
@@ -280,6 +287,16 @@
         }
 
         /// <summary>
+        /// True while entries older than the last loaded block still match the filter. False
+        /// until the first load has run.
+        /// </summary>
+        public bool HasMoreLogs
+        {
+            get => _hasMoreLogs;
+            private set => SetProperty(ref _hasMoreLogs, value);
+        }
+
+        /// <summary>
         /// The level names, in value order, for the level picker.
         /// </summary>
         public string[] AllLevels { get; }
